Every refresh of the entity grid reloads it from scratch, so the list probably jumps back to the first entity each time the panel pushes updated data, even when only an entity's details changed. The grid also keeps the caller's own list, so if the caller later removes entries, a cell can ask for an index that no longer exists and throw. Refreshing with the same number of entities should update the visible buttons in place and keep the scroll position. The grid should always read from the entity set it was given.

Today Refresh stores the callback and the caller's list reference, then calls m_GRoll_Entitys.Load(m_Infos.Count, 0) every time, and then sets grid and Return visibility from EntityInteractionFlag. The grid later calls onCellCallback for each cell it shows, and that reads m_Infos[index] and pushes the entity and the callback into the pooled Com_EntityBtn. I see two weaknesses in this flow, and both come from how Refresh hands data to the grid.

The first is the unconditional Load. The second argument is a constant 0, which is probably the start position, so every Refresh probably rebuilds the grid from the top. The panel calls Refresh with its myEntityList whenever it wants the buttons to reflect current data. If a player has scrolled down to pick an entity and an update arrives that only changes what those entities show, the list snaps back. That is disruptive in an interaction panel, and Load is more work than the update needs.

The second is that m_Infos is the caller's own List. The file's comment already warns that index must stay below the Count passed to Load. That only holds as long as the list keeps that Count. If the panel adds to or removes from myEntityList after Refresh returns, the grid still believes it has the old number of cells, and the next onCellCallback can index past the end. Suppose Refresh is given 5 entities, the caller then drops 2, and the grid calls back with index 4. Today m_Infos[4] on a three-element list throws ArgumentOutOfRangeException. If I copy the list inside Refresh, the grid reads its own five-element snapshot, and index 4 stays valid until the next Refresh tells it otherwise.

For the scroll problem I want Refresh to reload only when the cell count actually changes. When the count is the same, every index the grid can hand out is still valid, so the grid's layout and position are still right and only the data behind each cell is stale. So I remember the count last given to Load. When the new snapshot has that same count, I skip Load and refill the cells that already exist. If it differs, I load as before.

Refilling in place needs to know which index each pooled wrapper is showing. m_BtnPool is keyed by the cell GameObject's instance ID, so I keep a parallel map from the same instance ID to the index last passed through onCellCallback. Rebinding then means walking that map and calling SetData with the entity now at each recorded index and the current callback. This also picks up a new callback when the caller passes a different lambda, which the present code does through the Load that every Refresh runs.

One alternative the code suggests is to pass a remembered scroll position as the second argument to Load instead of 0. I do not know how LoopGridScroll reports its current position, and I would still pay for a full reload. Another alternative is to compare the old and new lists entity by entity and refill only changed cells. That adds an equality question about MyEntity that this class should not answer. Refilling every bound cell through SetData is cheap and always correct, so I prefer it.

It is fine to rebind a wrapper whose cell is currently parked off-screen by the recycler. SetData only fills the wrapper, and the grid calls onCellCallback again before it shows that cell at a new index, which overwrites whatever I wrote. So I do not need to know which cells are visible. A recorded index only has to be valid for the current snapshot. I still skip any recorded index outside 0 to Count minus one, because that index came from the grid rather than from this class.

When Load does run, I clear the index map before calling it. Earlier bindings belong to the old layout, and the grid will report fresh ones through onCellCallback. Clearing before the call matters in case Load calls back synchronously, so that those new entries are not wiped. The remembered count starts at -1 in OnInit, so the first Refresh after InitGeneralObjects always loads. The panel tears this component down with ClearGeneralObjects and builds a new one with InitGeneralObjects, and a freshly initialised grid has never been loaded. OnClear resets the count to -1 and clears and drops the new map alongside m_BtnPool, matching how the pool is handled there.

There are edge cases around the count. A first Refresh with an empty list gives 0 against -1, so it loads zero cells as today. A second empty Refresh skips Load and finds nothing to rebind, which is harmless. A Refresh made while the grid is collapsed (EntityInteractionFlag false) still snapshots and either loads or rebinds, and the visibility lines after it stay as they are. So expanding with Return shows current data. The null requirement on infos stays: copying a null list throws just as reading its Count did. I keep that in the comment but reword it, because infos is now copied rather than kept.

For an example of the scroll fix, take 30 entities with the player scrolled so cells for indices 18 to 23 are on screen. A Refresh arrives with 30 entities, one of them renamed. Today Load(30, 0) runs and the grid probably returns to the top. With the change, 30 equals the remembered 30, Load is skipped, and each pooled wrapper is refilled from the new snapshot at its recorded index. The wrapper at index 20 shows the renamed entity, and the grid stays put. If the next Refresh brings 31 entities, the counts differ, the map is cleared and Load(31, 0) runs exactly as before.

The comments have to follow the code. The header says Refresh stores the list and tells the grid how many cells to load, and that is no longer the whole story. The Refresh comment about needing infos to read its Count becomes a comment about the copy. The pool comment is still true, but the new map needs its own note that it shares the same keys. Nothing public changes shape: Refresh keeps its signature, and collector is still exposed for the panel's SetActive calls. The only difference a caller notices is that a same-size refresh keeps the scroll position and that later changes to its own list no longer reach the grid.

A test should drive Refresh twice with equal counts and check that Load runs only the first time. It should also check that every previously bound wrapper receives SetData with the entity at its recorded index from the second list and with the second callback. A second test should mutate the passed list after Refresh and then invoke onCellCallback with the last original index, expecting the original entity and no exception. A third should call ClearGeneralObjects and InitGeneralObjects and confirm that the next Refresh loads again even with an unchanged count.

@@ -1,6 +1,8 @@
 /*
- * Drives a recycled grid of entity buttons that can be collapsed and expanded. Refresh stores the
- * entity list and callback and tells the LoopGridScroll how many cells to load. The grid then
+ * Drives a recycled grid of entity buttons that can be collapsed and expanded. Refresh keeps its
+ * own copy of the entity list and the callback. When the number of entities differs from the last
+ * load it tells the LoopGridScroll how many cells to load. When the number is the same it leaves
+ * the grid where it is and refills the cells already built, so the scroll position is kept. The grid then
  * calls onCellCallback per cell; it wraps each cell GameObject once in a Com_EntityBtn keyed by
  * instance ID and fills it with the entity at that index. The Esc and Return buttons swap the grid
  * and the Return button and write the choice to RoleManager's EntityInteractionFlag, which Refresh
@@ -27,13 +29,28 @@
     /// single click listener instead of binding a new one.
     /// </summary>
     Dictionary<int, Com_EntityBtn> m_BtnPool;
+    /// <summary>
+    /// Index each pooled wrapper was last filled with, keyed like m_BtnPool, so Refresh can refill
+    /// cells in place without reloading the grid.
+    /// </summary>
+    Dictionary<int, int> m_BoundIndex;
+    /// <summary>
+    /// Snapshot of the entities the grid reads from. It is a copy, so later changes to the list the
+    /// caller passed cannot move an index past the Count given to Load.
+    /// </summary>
     List<MyEntity> m_Infos;
     Action<MyEntity> m_Callback;
+    /// <summary>
+    /// Cell count last passed to Load, or -1 when the grid has not been loaded since init.
+    /// </summary>
+    int m_LoadedCount = -1;
 
     void OnInit()
     {
         this.m_GRoll_Entitys.OnCellValid = onCellCallback;
         this.m_BtnPool = new Dictionary<int, Com_EntityBtn>();
+        this.m_BoundIndex = new Dictionary<int, int>();
+        this.m_LoadedCount = -1;
 
         m_Btn_Esc.onClick.AddListener(OnClickEsc);
         m_Btn_Return.onClick.AddListener(OnClickReturn);
@@ -50,6 +67,9 @@
         this.m_GRoll_Entitys.OnCellValid = null;
         this.m_BtnPool.Clear();
         this.m_BtnPool = null;
+        this.m_BoundIndex.Clear();
+        this.m_BoundIndex = null;
+        this.m_LoadedCount = -1;
         this.m_Infos = null;
         this.m_Callback = null;
     }
@@ -105,10 +125,24 @@
     public void Refresh(List<MyEntity> infos , Action<MyEntity> _callback )
     {
         this.m_Callback = _callback;
-        this.m_Infos = infos;
-        // Requires InitGeneralObjects to have run. infos must not be null, because its Count is
-        // read here to size the grid.
-        this.m_GRoll_Entitys.Load(m_Infos.Count, 0);
+        // Requires InitGeneralObjects to have run. infos must not be null, because it is copied
+        // here. The grid reads entities by index long after Refresh returns, so it keeps its own
+        // copy and a caller that later edits infos cannot push an index past the loaded Count.
+        this.m_Infos = new List<MyEntity>(infos);
+        if (this.m_Infos.Count == this.m_LoadedCount)
+        {
+            // Same number of cells: every index the grid can hand out is still valid, so keep its
+            // layout and scroll position and only refill the cells it has already built.
+            RefreshBoundCells();
+        }
+        else
+        {
+            // Earlier bindings belong to the old layout. Clear them before Load so bindings the grid
+            // reports during Load are kept.
+            this.m_BoundIndex.Clear();
+            this.m_LoadedCount = this.m_Infos.Count;
+            this.m_GRoll_Entitys.Load(this.m_LoadedCount, 0);
+        }
         // Visibility follows the shared flag: true shows the grid and hides Return, false does the
         // reverse. This matches the states OnClickEsc and OnClickReturn set.
         this.m_GRoll_Entitys.gameObject.SetActive(Manager<RoleManager>.Instance.EntityInteractionFlag);
@@ -129,5 +163,24 @@
         // index comes from the grid and goes straight into m_Infos, so it must stay below the
         // Count passed to Load.
         this.m_BtnPool[instanceID].SetData(m_Infos[index] , m_Callback );
+        this.m_BoundIndex[instanceID] = index;
+    }
+
+    /// <summary>
+    /// Refills every pooled wrapper with the entity now at the index it last showed, using the
+    /// current callback. A wrapper parked off-screen is refilled harmlessly, because the grid calls
+    /// onCellCallback again before it shows that cell at another index.
+    /// </summary>
+    void RefreshBoundCells()
+    {
+        foreach (var pair in this.m_BoundIndex)
+        {
+            int index = pair.Value;
+            if (index < 0 || index >= this.m_Infos.Count)
+            {
+                continue;
+            }
+            this.m_BtnPool[pair.Key].SetData(this.m_Infos[index], this.m_Callback);
+        }
     }
 }
